The properties for a device's configuration error code and error text sit on fields with different names, and need comments warning readers which name works for by-name access. Each should have a single, unambiguous name, with the public names, accessibility and single-space default unchanged.

ConfigManagerErrorCode and ErrorString are plain read/write properties: the getter returns a private string, the setter stores into it, and nothing else happens. The awkward part is the naming underneath. The first is backed by configErrorCode, with a trailing comment saying ConfigErrorCode, and the second by errorStr. That gives a reader three spellings for one value and two for the other. Since these properties are also reached by name through reflection, both carry a summary whose only job is to say which spelling counts.

I could rename the fields to match and keep the full property bodies, but the accessors have no logic that justifies a named field at all. An auto-property with an initializer leaves one identifier per value, so the wrong name no longer exists and the warnings have nothing left to warn about. The language level should not be an obstacle, because DeviceTool already uses the null-conditional operator, which arrived in the same C# version as property initializers. The neighbouring property that stores into driveFileVersion has a similar mismatch, but I am keeping this to the two error properties, which belong together: DeviceTool derives ErrorString from ConfigManagerErrorCode.

The initializer has to stay a single space, not null or an empty string. DeviceTool falls back to that same value when a device reports no error code, so a fresh object and a filled one must keep agreeing on what unset looks like. Today a new object gives " " for both properties, and assigning "28" to ConfigManagerErrorCode makes it read back "28". With the initializers both results are the same, and both properties remain public with a getter and a setter.

The one thing that does change is the private field names, which the compiler now chooses. By-name access probably resolves properties only, as the existing summaries suggest, but it is worth checking that the base class never looks at private fields. A test should pin down that both properties start as " ", that they return what was assigned, and that looking up "ConfigManagerErrorCode" and "ErrorString" by reflection finds readable and writable properties.

@@ -80,17 +80,7 @@
 			set { driveFileVersion = value; }
 		}
 
-		private string configErrorCode = " ";//ConfigErrorCode
-		/// <summary>
-		/// By-name access needs ConfigManagerErrorCode; the trailing comment's ConfigErrorCode is
-		/// not a property here.
-		/// </summary>
-		public string ConfigManagerErrorCode
-		{
-
-			get { return configErrorCode; }
-			set { configErrorCode = value; }
-		}
+		public string ConfigManagerErrorCode { get; set; } = " ";
 
 		private string status = " ";//Status
 		public string Status
@@ -132,16 +122,7 @@
 			set { manufacturer = value; }
 		}
 
-		private string errorStr = " ";//ErrorString
-		/// <summary>
-		/// Reflection finds this as ErrorString, not errorStr.
-		/// </summary>
-		public string ErrorString
-		{
-
-			get { return errorStr; }
-			set { errorStr = value; }
-		}
+		public string ErrorString { get; set; } = " ";
 
 		private string availability = " ";//Availability
 		public string Availability
